Clip events whose time misses the normalized 0..1 range by only a rounding error are dropped with an Error today, exactly like events that are plainly wrong. An end-of-clip event that arrives as 1.0000001 is simply lost. A time that is past either end by a tiny margin, at most 0.0001, should be kept at that end and reported as a Warning and an auto repair that shows the original value. It should then count like any other valid event when names collide. Times further out must still be dropped with the same Error.

The range test is `time < 0f || time > 1f`. It accepts exactly 0 and exactly 1, and anything beyond either end goes to the `event_time_out_of_range` Error. There is no middle ground, so an event at 1.0000001 gets the same treatment as one at 7.5, and the header comment confirms that such entries are dropped.

That matters because normalized times are usually computed, not typed. An exporter that divides a timestamp by a clip length, or accumulates steps, can easily land one float above 1. Adding 0.1f ten times in single precision gives about 1.0000001, for instance. The events most exposed are those sitting on the boundary, such as a marker for the end of a clip, and losing one is a poor answer to an error that small.

Simply widening the comparison would keep the event but let values outside 0..1 into the rebuilt map, and whatever reads `clip.Events` later probably relies on that range. Clamping every time would go too far the other way: 7.5 would quietly become 1, and a genuine mistake such as writing seconds instead of normalized time would be hidden. So I want a narrow margin inside which the time moves to the nearer end, with the existing Error left for everything beyond it.

I set the margin at 0.0001. Near 1, adjacent floats are roughly 0.00000012 apart, so this leaves room for several hundred steps of accumulated rounding. On a ten second clip it amounts to one millisecond, which nobody should notice. It is a private constant because `ProjectImportAnalyzer` calls `Validate` with three arguments and has no reason to choose a value, so the signature can stay as it is.

The decision goes into a small helper, `TrySnapToEdge`, which returns whether it moved the time and hands back the time to use. If neither end is within reach, it passes the input through unchanged, and that includes NaN, for which all its comparisons are false. The range test then runs on the result. Keeping the original `time` beside `snappedTime` lets the report state both values.

Take an event named `end` at 1.0000001. Under the present lines, `time > 1f` is true, so the entry gets the Error and never reaches the map. Under the new lines, `time - 1f` is about 0.00000012, the helper returns 1, the range test passes and `end` is stored at 1 with an `event_time_snapped` Warning. An event at 1.01 overshoots by about 0.01, passes through the helper untouched and still ends in `event_time_out_of_range`. On the low side, -0.00005 becomes 0, while -0.2 is still dropped.

Name collisions need some care. Suppose ` end ` at 1.00001 comes first and `end` at 0.5 second. Today the first entry is dropped for its time and the second one is stored. With the margin, the first is valid at 1, so it is kept and the second becomes the duplicate. That follows the documented rule that the first entry wins, and a moved event should not be a second-class one, so I accept the result and say so in the comment by the collision check.

The Warning and the repair note belong after the collision check, right where the time is stored. Were they recorded as soon as the helper answers, an entry that then loses to an earlier one would be announced as moved although its time appears nowhere in the result. I use a Warning because the project is usable but its source data is slightly off. If the import treats Errors as blocking, which is probable but still has to be checked, such a project would now get through, and that is the point of the change. The message is formatted with the invariant culture so that the decimal separator does not depend on the machine.

The margin is inclusive, but float representation makes its outer edge uneven. The float nearest to 1.0001 minus 1 comes out slightly above the float for 0.0001, so that input is still rejected, whereas -0.0001 is moved to 0. I see no value in smoothing this out, since real rounding errors are far smaller. Tests should use values clearly on one side, such as 1.00005 and 1.001, instead of depending on the exact limit.

Tests should pin down that 1.0000001 is stored as exactly 1 and -0.00005 as exactly 0, each with one `event_time_snapped` Warning and one repair note, and that 1.001 and -0.001 still give the Error and no entry. Times of exactly 0 and 1 must be stored without any snap report. Two collision cases complete the set: a moved entry that comes first wins, and a moved entry that comes second yields only the duplicate report.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds each clip's Events as an ordinal map of trimmed names to times. Entries with a blank
- * name, a non-finite time or a time outside 0..1 are dropped with an Error. Names that collide
- * after trimming keep the first entry with a Warning. project.Clips and every clip's Events are
+ * name, a non-finite time or a time outside 0..1 are dropped with an Error, except that a time
+ * past either end by no more than EdgeTolerance is moved onto that end with a Warning. Names that
+ * collide after trimming keep the first entry with a Warning. project.Clips and every clip's Events are
  * dereferenced without null checks, so both must be non-null; ClipNormalizer in this document
  * gives an empty Events map to clips that lack one.
  */
@@ -11,6 +12,10 @@
 
 public static class ClipEventValidator
 {
+    // Large enough to absorb float rounding in computed times, small enough that a real mistake,
+    // such as a time given in seconds, is still reported as an error.
+    private const float EdgeTolerance = 0.0001f;
+
     public static void Validate(
         ElvoLinProject project,
         ICollection<ProjectValidationIssue> issues,
@@ -59,8 +64,12 @@
                     continue;
                 }
 
+                // A time such as 1.0000001 is a rounding error, so it is moved onto the end it
+                // overshot before the range check sees it.
+                var isSnapped = TrySnapToEdge(time, out var snappedTime);
+
                 // Both ends are inclusive, so events at exactly 0 and 1 are kept.
-                if (time < 0f || time > 1f)
+                if (snappedTime < 0f || snappedTime > 1f)
                 {
                     issues.Add(ImportValidationIssueFactory.Error(
                         "event_time_out_of_range",
@@ -71,7 +80,8 @@
                 }
 
                 // For example, " hit " at 0.4 followed by "hit" at 0.6 keeps hit = 0.4. Which
-                // entry counts as first depends on the source map's enumeration order.
+                // entry counts as first depends on the source map's enumeration order. An entry
+                // whose time was moved onto an end competes here like any other.
                 if (normalizedEvents.ContainsKey(eventName))
                 {
                     issues.Add(ImportValidationIssueFactory.Warning(
@@ -83,10 +93,43 @@
                     continue;
                 }
 
-                normalizedEvents[eventName] = time;
+                // Reported only here, so an entry that lost to a duplicate is not also announced
+                // as moved.
+                if (isSnapped)
+                {
+                    issues.Add(ImportValidationIssueFactory.Warning(
+                        "event_time_snapped",
+                        FormattableString.Invariant(
+                            $"Clip '{clipName}' event '{eventName}' has time {time}, just outside the normalized 0..1 range. It was moved to {snappedTime}."),
+                        $"$.clips.{clipName}.events.{eventName}",
+                        "Keep event times inside the normalized 0..1 range."));
+                    autoRepairs.Add("Moved clip event times just outside the 0..1 range onto its nearest end.");
+                }
+
+                normalizedEvents[eventName] = snappedTime;
             }
 
             clip.Events = normalizedEvents;
         }
     }
+
+    // Returns true and the nearer end when the time lies outside 0..1 by at most EdgeTolerance.
+    // Otherwise returns false and passes the time through unchanged.
+    private static bool TrySnapToEdge(float time, out float snappedTime)
+    {
+        if (time < 0f && -time <= EdgeTolerance)
+        {
+            snappedTime = 0f;
+            return true;
+        }
+
+        if (time > 1f && time - 1f <= EdgeTolerance)
+        {
+            snappedTime = 1f;
+            return true;
+        }
+
+        snappedTime = time;
+        return false;
+    }
 }
